Bookings without a UID number get no row in the recapitulative statement, so their amounts are missing from both the XML and the text export, and nothing tells the user. An incomplete statement can be filed without anyone noticing. Before either export starts, the user should be told in German how many bookings are left out, their net total, and the date and net amount of each, with a long list cut short. They can then continue or stop, with stopping preselected. If every booking has a UID, both exports should run as they do today.

Refresh walks the groups of bookings and only builds a row when the group key is not null, empty or whitespace. Everything else falls through without a trace: there is no else branch, and the comment above the condition says plainly that those amounts appear in neither export. For a tax statement that is a poor place to be silent, because a booking on a zero-rate EU account without a UID is most likely a data entry gap and not something the user meant to exclude.

Both export handlers have the same shape at the start. They save the settings and go straight on to building a save dialog, so there is no point at which the user learns that the rows cover less than the bookings. Since both exports write the same rows, the gap is identical in each, and the answer has to be identical too.

Take three bookings: one with Uid "ATU1" and net 100.60, one with a null Uid and net 250.00, one with a Uid of a single space and net 40.50. Today only "ATU1" gets a row, and 290.50 vanishes without a word. With the check in place, either button first opens a question that reads, under a German culture, "Buchungen ohne UID-Nummer: 2, Netto gesamt: 290,50", followed by the two dates with 250,00 and 40,50. Answering no ends the handler before the save dialog appears; answering yes carries on and writes the same single row as before.

I considered giving the blank groups a row of their own with an empty UID_MS. That would make them visible in the grid, but the exports write the same rows, so the blank entry would end up in the XML as well, and a recapitulative entry without a VAT ID makes no sense. Refusing to export at all is the other extreme. The user may know about the missing number and want the file anyway, for instance to compare figures, so a question suits better than a block.

The new method, ConfirmBuchungenOhneUid, works from _buchungen directly and not from something collected in Refresh. The blank test is the same string.IsNullOrWhiteSpace call on the same Uid value, so the listed bookings are exactly the ones that get no row. It also avoids a second piece of state that would have to be reset whenever the window is filled again. Null, empty and whitespace values are separate group keys in Refresh, but for the user they are one problem, so I count them together.

The total is the plain sum of Netto, without the flooring that the rows get. The purpose here is to let someone find the bookings, and a rounded figure would not match what they see when they look for them. A booking with a null Netto still counts and is listed with an empty amount. It adds nothing to the total, but a booking that lacks both the UID and the amount is worth a look.

The window is filled from the visible bookings of the user control that opens it, so the list could be long if someone exports a whole year of poorly maintained data. I sort by date and list at most ten, then add a line with the remaining count. With twelve such bookings the box shows ten and "... und 2 weitere", while the count and total in the first line still cover all twelve. With exactly ten, the extra line does not appear.

The call sits after the settings are saved, so pressing an export button keeps saving them even if the user then stops. It also sits inside the existing try, which means a failure while building or showing the message ends up in the same handler as any other export failure. The window stays open after a no, because only the handler returns. I preselect no, so a quick press of Enter does not produce an incomplete file.

The texts are German literals. The dialog title already comes from AppDataSettings.Localization, and the message would fit there too, but that means new entries outside this class whose form I would have to check first. The box caption simply reuses the window title, so it needs no new text. Moving the sentences into the localisation later is easy because they all sit in one method.

A test should pin down three things, probably after separating the text from the message box: no question when every Uid is filled, a count and total covering null, empty and whitespace values together, and the cut after ten entries. By hand it is worth checking that no leaves no file behind for both buttons, and that yes gives the same file content as today.

@@ -4,7 +4,8 @@
  * ExportSEItem per VAT ID with the floored net sum and shows these rows in the grid. The two
  * export buttons write the same rows, either as text lines or, through
  * MapBuchungenToErklarungObject and ExportToXml, as a BMFZusammenfassende012020 XML file, so
- * DataBind must run before either export.
+ * DataBind must run before either export. Bookings with a blank Uid get no row; both exports
+ * report them first and let the user stop.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         foreach (IGrouping<string, DAL.Buchung>? innerlist in outerList)
         {
             // Groups with a null, empty or whitespace Uid get no row, so their amounts appear in
-            // neither export.
+            // neither export; ConfirmBuchungenOhneUid reports them before an export starts.
             if (!string.IsNullOrWhiteSpace(innerlist?.Key))
             {
                 // Net amounts are summed with nulls skipped and then floored: 100.60 and 50.75
@@ -79,6 +80,11 @@
         try
         {
             AppDataSettings.AppSettings.Save();
+            if (!ConfirmBuchungenOhneUid())
+            {
+                return;
+            }
+
             var dialog = new System.Windows.Forms.SaveFileDialog
                          {
                              FileName = Konfig.Helpers.GetFileNameDate("BMF-ZF-Export"),
@@ -111,6 +117,11 @@
         try
         {
             AppDataSettings.AppSettings.Save();
+            if (!ConfirmBuchungenOhneUid())
+            {
+                return;
+            }
+
             var dialog = new System.Windows.Forms.SaveFileDialog
                          {
                              FileName = Konfig.Helpers.GetFileNameDate("BMF-ZF-Text"),
@@ -243,6 +254,52 @@
     }
 
 
+    /// <summary>
+    ///     Reports the bookings that are left out for want of a UID and asks whether to go on.
+    /// </summary>
+    /// <returns>True if no booking is left out or the user wants to export anyway.</returns>
+    private bool ConfirmBuchungenOhneUid ()
+    {
+        const int maxListed = 10;
+
+        // Same blank test as in Refresh, so these are exactly the bookings without a row.
+        List<DAL.Buchung> ohneUid = _buchungen.Where(x => string.IsNullOrWhiteSpace(x.Uid))
+                                              .OrderBy(x => x.Datum)
+                                              .ToList();
+        if (ohneUid.Count == 0)
+        {
+            return true;
+        }
+
+        // Not floored, so that the total matches the listed bookings.
+        decimal summe = ohneUid.Sum(x => x.Netto) ?? 0;
+
+        var text = new System.Text.StringBuilder();
+        text.AppendLine($"Buchungen ohne UID-Nummer: {ohneUid.Count}, Netto gesamt: {summe:N2}");
+        text.AppendLine("Diese Beträge sind im Export nicht enthalten.");
+        text.AppendLine();
+        foreach (DAL.Buchung buchung in ohneUid.Take(maxListed))
+        {
+            text.AppendLine($"{buchung.Datum:d}   {buchung.Netto:N2}");
+        }
+
+        if (ohneUid.Count > maxListed)
+        {
+            text.AppendLine($"... und {ohneUid.Count - maxListed} weitere");
+        }
+
+        text.AppendLine();
+        text.Append("Trotzdem exportieren?");
+
+        return System.Windows.MessageBox.Show(this,
+                                              text.ToString(),
+                                              Title,
+                                              System.Windows.MessageBoxButton.YesNo,
+                                              System.Windows.MessageBoxImage.Warning,
+                                              System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+    }
+
+
     private void ExportToXml (string pFilePath, BMFZusammenfassende012020.ERKLAERUNGS_UEBERMITTLUNG export)
     {
         var serializer = new System.Xml.Serialization.XmlSerializer(typeof (BMFZusammenfassende012020.ERKLAERUNGS_UEBERMITTLUNG));
